Quick Label's region mode, where one label goes on each region of the timeline, is barely checked when driven through the form. Only a single region is labelled, and only its position is checked. Nothing confirms that several regions give labels in timeline order, each as long as its region, or that the separator chosen on the form splits a region name into lines. The refusals only compare message texts, so a refused run could still leave a stray label track. We need cases that pin these behaviours down.

Region mode is what Quick Label does when count mode is off and auto regions are off. Through the form, only SavedPlaceComesBackOnAProjectLargerThanTheDefaultFrame reaches it. That test adds one region named "here" from 0 s for 1 s, unchecks chkAutoRegion, clicks btnQuickLabel and reads back only the Location parameter of the first event. Whether that event starts at the region or is as long as the region is never asserted. The only other region-based check calls QckL directly and bypasses the form, and it also uses a single region.

This leaves three things open. First, with more than one region, nothing says the labels follow the regions in timeline order. Second, nothing says each label takes its region's own start and length. Third, the separator picked in cmbSepChar is only exercised in count mode, where the labels are timecodes that never contain it. The splitting into \par lines is tested only through the direct QckL call, with "|" passed as an argument. A form that ignored its combo box in region mode would pass every current test.

NoRegionsAndAZeroChangeAreRefused has a similar gap. It compares the message lists returned by TestHost.Messages and checks nothing else. If the tool created its "Quick Labels" track before it noticed there were no regions, or before it rejected a zero change, the test would still pass. A refusal should leave the project untouched, and that can be checked cheaply by counting tracks.

In the single-region test I want to add one assertion, after the location checks, using the existing Labels helper. For the region "here" that starts at 0 and lasts 1 s, the label's RTF ends in " here}", so Labels yields "here@00:00:00:00+00:00:01:00". The region start and length are built in the same test, so this value follows directly from what the test sets up. Today that string is never computed. With the new line, a label that was mispositioned or the wrong length would fail.

For the refusals, I record host.Vegas.Project.Tracks.Count right after the form opens. I compare against it after each of the two refused clicks. I compare against a stored count and not against zero, because I would rather not assume how many tracks TestHost.Start creates. The message assertions stay exactly as they are.

The main addition is a new fact that labels two regions through the form. The first region starts at 2 s, lasts 3 s and is named "first". The second starts at 6 s, lasts 2 s and is named "second|line". I add them in timeline order, because whether the tool sorts regions that were added out of order is a separate question. I also place the transport cursor at 20 s. Count mode starts from the cursor, so if region mode fell back to the cursor, the starts would read 20 s instead of 2 s and 6 s, and the test would catch that.

I set chkCount to false explicitly, even though a fresh form probably starts with it off. This keeps the test independent of whatever other facts have saved as defaults. For the same reason I avoid asserting the full RTF header. Other facts save fonts such as DejaVu Serif 36 italic, and the order in which xunit runs them is not fixed, so the font part of the RTF may vary. The Labels helper already reads only the text after the last space, and Assert.EndsWith on Text only looks at the tail, so neither depends on the saved font.

Here are the values I expect. Labels on Tracks[0] should give "first@00:00:02:00+00:00:03:00" and then "line@00:00:06:00+00:00:02:00". The second entry reads "line" because the RTF of a split name ends in "second\par line}", as the direct QckL test shows for "Caf\u233?\par \{a\}\\b". The last space there comes after \par, so the helper keeps only the final line. I also check the tail of each event's text directly. The first must end in " first}" and hold no \par. The second must end in " second\par line}", which shows the split came from the form's "|" and not from anything else. The track name "Quick Labels" is checked the same way the first fact checks it.

Because Labels now meets a multi-line label, its comment should say so. It should state that a split label yields only its last line, so that "line" in the expected values does not look like a mistake. I also extend the class header comment to mention that hand-made regions are labelled through the form, and that refused runs must leave the tracks as they were. That way the header still describes what the file covers.

One edge case is that Timecode printing of fractional seconds depends on the frame rate. The first fact uses 1.5 s, but it compares Timecode values, not strings. Since the new checks compare strings produced by Labels, I give both regions whole-second lengths. That keeps every printed value of the form 00:00:0N:00, matching the count test's format.

I am not adding anything that relies on behaviour I can only guess. That rules out whether X is clamped to the frame width the way Y is clamped to 90, whether existing regions are ignored when auto regions are on, and whether a second run replaces the earlier label track. Every new assertion rests on values the tests already establish: the label track at index 0 named "Quick Labels", RTF lines joined by "\par ", a space before the label text, and timecodes printed as hh:mm:ss:ff.

None of the existing checks becomes looser. The messages, colours, positions and full RTF strings already asserted stay as they are. The new lines only add expectations alongside them, so any behaviour that passes today and is correct still passes.

@@ -3,9 +3,10 @@
  * per region or per count step. The text is written as RTF, and the colours and position go into
  * OFX parameters. The tests set the font and colours through the form's private dialogs by
  * reflection. They save defaults and reopen the tool or the whole host to see what comes back, and
- * they call QckL directly to check the text escaping. The helpers Text and Labels read the
- * generated events back as strings. Positions are typed in pixels from the top-left and checked as
- * fractions, with Y counted from the bottom.
+ * they call QckL directly to check the text escaping, and label hand-made regions through the form
+ * to check their order, lengths and line splitting. Refused runs must leave the tracks as they
+ * were. The helpers Text and Labels read the generated events back as strings. Positions are typed
+ * in pixels from the top-left and checked as fractions, with Y counted from the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             // the 1920x1080 frame.
             Assert.Equal(200.0 / 1920, loc.X, 6);
             Assert.Equal(1 - 100.0 / 1080, loc.Y, 6);
+            // The one label covers the region exactly, from 0 s for 1 s.
+            Assert.Equal(new[] { "here@00:00:00:00+00:00:01:00" }, Labels(host.Vegas.Project.Tracks[0]));
 
             // On a frame 90 pixels high, reopening the tool shows Y as 90, so the saved Y of 100
             // is held inside the frame.
@@ -172,14 +175,48 @@
         {
             var host = TestHost.Start();
             var form = host.Tool<QLForm>("Quick Label");
+            // A refused run must not leave a label track behind, so the track count is kept.
+            int tracks = host.Vegas.Project.Tracks.Count;
             // With auto regions off and no regions on the timeline, plain labelling has nothing to
             // place, so it shows a message.
             form.Find<CheckBox>("chkAutoRegion").Checked = false;
             Assert.Equal(new[] { "There are no regions on the timeline." }, TestHost.Messages(() => form.Find<Button>("btnQuickLabel").PerformClick()));
+            Assert.Equal(tracks, host.Vegas.Project.Tracks.Count);
             form.Find<CheckBox>("chkCount").Checked = true;
             // In count mode a zero change is refused with a message of its own.
             form.Find<TextBox>("txtCInc").Text = "00:00:00:00";
             Assert.Equal(new[] { "The change value cannot be zero" }, TestHost.Messages(() => form.Find<Button>("btnQuickLabel").PerformClick()));
+            Assert.Equal(tracks, host.Vegas.Project.Tracks.Count);
+            host.Close();
+        }
+
+        [Fact]
+        public void LabelsForSeveralRegionsFollowTheRegionsAndSplitAtTheSeparator()
+        {
+            var host = TestHost.Start();
+            // The cursor is far from both regions, so the starts checked below come from the
+            // regions and not from the cursor that count mode starts at.
+            host.Vegas.Transport.CursorPosition = new Timecode("00:00:20:00");
+            host.Vegas.Project.Regions.Add(new ScriptPortal.Vegas.Region(Timecode.FromSeconds(2), Timecode.FromSeconds(3), "first"));
+            host.Vegas.Project.Regions.Add(new ScriptPortal.Vegas.Region(Timecode.FromSeconds(6), Timecode.FromSeconds(2), "second|line"));
+            var form = host.Tool<QLForm>("Quick Label");
+            form.Find<CheckBox>("chkAutoRegion").Checked = false;
+            form.Find<CheckBox>("chkCount").Checked = false;
+            form.Find<ComboBox>("cmbSepChar").Text = "|";
+            form.Find<Button>("btnQuickLabel").PerformClick();
+
+            Track labels = host.Vegas.Project.Tracks[0];
+            Assert.Equal("Quick Labels", labels.Name);
+            // One label per region, in timeline order, each as long as its region. The second
+            // reads "line" because Labels keeps only the last line of a split label.
+            Assert.Equal(new[] { "first@00:00:02:00+00:00:03:00", "line@00:00:06:00+00:00:02:00" }, Labels(labels));
+            // The font part of the RTF depends on the saved defaults, so only the text at the end
+            // is checked. The first name has no separator and stays on one line, and the second
+            // is split at the "|" chosen on the form.
+            string first = Text(labels.Events[0].ActiveTake.Media.Generator.OFXEffect);
+            Assert.EndsWith(" first}", first);
+            Assert.DoesNotContain(@"\par", first);
+            Assert.EndsWith(@" second\par line}", Text(labels.Events[1].ActiveTake.Media.Generator.OFXEffect));
             host.Close();
         }
 
@@ -226,7 +263,8 @@
             {
                 string rtf = Text(ev.ActiveTake.Media.Generator.OFXEffect);
                 // Takes the plain text as the RTF after its last space, with closing braces
-                // trimmed, so "\i alpha.png}" gives "alpha.png". Start and length print as
+                // trimmed, so "\i alpha.png}" gives "alpha.png". A label split into lines gives
+                // only its last line, as "\par line}" gives "line". Start and length print as
                 // timecodes such as 00:00:20:00.
                 list.Add(rtf.Substring(rtf.LastIndexOf(' ') + 1).TrimEnd('}') + "@" + ev.Start + "+" + ev.Length);
             }
